The skill-price test reads the sword's level text, sell price and fail price through three separate long path lookups after each press. The same readings repeat, and a mismatch shows only one value. Each press should be checked as one reading of what the page shows.

After each Go press, the skill-price test spells out three lookups: `Play.Text(G + "/pop/text_name")`, `Play.Text(G + "/pop/sell_price")` and `Play.Text(G + "/pop/fail_price")`, each in its own `Assert.Equal`. The test does this twice, once at +2 and once at +3. The three values describe one thing, the sword in hand, so splitting them into three asserts has two costs. It repeats the paths, and when the level text is wrong the test stops there without showing whether the prices also moved. The file already groups related values into tuples in its asserts, for example `(Gems, Play.Text(G + "/pop/text_name"))` and `(Gold, DEF.STONE.ToString(), DEF.BEST_SWORD)`, so a tuple fits its style.

I want one read-only property next to `Upg` that returns the named tuple (Name, Sell, Fail) read from the game page. The two triplets then become one tuple assert each. I prefer a property over a method that also taps Go. The earlier "110" and "55" checks come after the skill confirmations, not after a press, and should stay as they are. The property is evaluated at the moment of the assert, after `Play.Tap(G, "OnClick_Go")`, so it reads the same state the three lines read today.

Nothing is loosened. At +2 the expected tuple is ("+2", "335", "165"), the same three strings as before. At +3 it is ("+3", "112", "55"). The arithmetic comments move onto the tuple lines: (20+40+1)+10% = 67 ×5 and 30+10% = 33 ×5 for +2, and (20+80+2)+10% and (10+40)+10% for +3. If the +3 press ever left the sell price at the skill's ×5 value, say 560, the failure would now show the whole tuple next to the expected one, not only the first wrong string. The lines between the two presses, covering the 2.5 s wait, the `TimeString` label and the timer reset, stay untouched.

@@ -23,6 +23,10 @@
     static string Gold => DEF.GOLD.ToString();
     static string Gems => DEF.JEWEL.ToString();
     static string Upg(string row, string child) => Play.Text(I + "/pop/upgrade_list/" + row + "/pop/" + child);
+
+    // The sword in hand as the game page shows it: level text, sell price and fail price.
+    static (string Name, string Sell, string Fail) Sword =>
+        (Play.Text(G + "/pop/text_name"), Play.Text(G + "/pop/sell_price"), Play.Text(G + "/pop/fail_price"));
 
     // Presses Go until a press fails (the fail effect turns on); false if none failed.
     static bool GoUntilFail(int presses = 60)
@@ -280,9 +284,8 @@
         Assert.Equal("55", Play.Text(G + "/pop/fail_price")); // 10+10% = 11, x5
 
         Play.Tap(G, "OnClick_Go");
-        Assert.Equal("+2", Play.Text(G + "/pop/text_name"));
-        Assert.Equal("335", Play.Text(G + "/pop/sell_price")); // (20+40+1)+10% = 67, x5
-        Assert.Equal("165", Play.Text(G + "/pop/fail_price")); // 30+10% = 33, x5
+        // Sell (20+40+1)+10% = 67, x5; fail 30+10% = 33, x5.
+        Assert.Equal(("+2", "335", "165"), Sword);
         // After 2.5 s two or three seconds are gone, depending on where the ticks fall, and the
         // label shows the rest through TimeString.
         Play.Wait(2.5f);
@@ -296,9 +299,7 @@
         Assert.Equal("x2", Play.Text(G + "/pop/skill_sell/time"));
         Assert.True(Play.Shown(G + "/pop/skill_sell/button"));
         Play.Tap(G, "OnClick_Go");
-        Assert.Equal("+3", Play.Text(G + "/pop/text_name"));
-        Assert.Equal("112", Play.Text(G + "/pop/sell_price")); // (20+80+2)+10%
-        Assert.Equal("55", Play.Text(G + "/pop/fail_price"));
+        Assert.Equal(("+3", "112", "55"), Sword); // (20+80+2)+10%, (10+40)+10%
     }
 
     // ---- rules ----
